The cookie store that the handler writes to can only grow. Every new cookie name under an authority is stored beside the ones already there, and nothing ever makes room. An authority that keeps inventing names fills the shared collection, and each lookup has more to walk through. Whoever creates the handler should be able to set a maximum number of cookies per authority. At that maximum, a new name should push out the cookies stored earliest for the same authority. Updates must never push anything out, and handlers created without a maximum must behave as today.

The handler looks a cookie up by authority and name. If one is found, it is passed to `Update`; if not, the else branch calls `Cookies.Add` and that is all. The update path keeps the size steady, but the add path has no upper bound. The number of cookies an authority holds therefore depends entirely on how many distinct names it sends. The lookup is a `FirstOrDefault` over the whole collection, so a new name costs a full walk, and that walk gets longer with every name stored.

Whoever constructs the handler has no say in this, because the collection is all that the existing constructor takes. A caller could pass a collection that limits itself, but an `ICollection<ICookie>` on its own knows nothing about the request being served, and it would have to repeat the authority comparison. The handler already makes that comparison with `IsAuthority`, and it is the one place that knows whether a request brings a new name or refreshes an old one. The limit belongs here.

I make the limit opt-in through a second constructor that takes the collection and `maxCookiesPerAuthority`, and chains to the existing one so the null check on the collection stays in one place. The value lives in a nullable `MaxCookiesPerAuthority`, where null means no limit. A fixed built-in maximum would be simpler, but it would start dropping cookies for programs that rely on all of them being kept. A value below one is rejected with `ArgumentOutOfRangeException`: a limit of zero would empty the authority and then still store the new cookie, so it could never be honoured.

When the limit is reached, something has to give. Refusing the new cookie would be the smaller change, but the handler would then have to report a refusal, or stay silent about a cookie it did not keep. Dropping the earliest ones keeps the newest state, which is probably what the next request needs. Dropping expired cookies first would be nicer, but nothing in these lines tells me how a cookie exposes its expiry, so I do not build on that. "Earliest" means first in the collection's own order. For a `List<ICookie>` that is the order of adding, and an update in place does not move a cookie to the back. A collection with another enumeration order picks its victims by that order, which is why the comments speak of cookies that come first in the collection.

Take a list holding a, b and c for one authority, and a request for d. Under the present lines the list becomes a, b, c, d. With a limit of 3, the new lines count three stored cookies, compute an excess of 3 - 3 + 1 = 1, remove a, and then add d, leaving b, c, d. A request for b finds a match, never reaches the else branch, and leaves the same three names in place.

The collection may already be over the limit when the handler receives it. With a, b and c stored and a limit of 2, a request for d gives an excess of 2, so a and b go and c and d remain. The constructor itself trims nothing; the surplus goes when the next new name arrives. Below the limit the excess is zero or negative, and `Take` yields nothing in either case, so no separate check is needed.

The matching cookies are copied with `ToList` before any removal, because removing from a list while enumerating it throws. Cookies of other authorities are left out by the same `IsAuthority` test the lookup uses, so both agree on what belongs together. The opening comment and the one above the lookup both say that new names simply pile up beside the old ones, so both need to mention the limit.

Tests should pin down that a new name at the limit removes only the first cookie of that authority, that another authority's cookies survive, and that an update at the limit removes nothing. They should also cover a collection that starts above its limit, a limit of zero being rejected, and the single-argument constructor still keeping every name.

@@ -3,7 +3,8 @@
  * AddOrUpdateCookieRequestMessage and no response is set yet. Handle and HandleAsync do the same
  * synchronous work, mark the request handled with an empty response, and then always forward the
  * context to the base handler. Cookies are keyed by authority and name, so one authority can hold
- * many cookies as long as their names differ.
+ * many cookies as long as their names differ. An optional limit caps how many one authority can
+ * hold; at the limit, the cookies that come first in the collection make room for a new name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,22 @@
             Cookies = cookies ?? throw new ArgumentNullException(nameof(cookies));
         }
 
+        public AddOrUpdateCookieHandler(ICollection<ICookie> cookies, int maxCookiesPerAuthority)
+            : this(cookies)
+        {
+            // A limit of zero could not be honoured, since the new cookie is always stored.
+            if (maxCookiesPerAuthority < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCookiesPerAuthority));
+            }
+
+            MaxCookiesPerAuthority = maxCookiesPerAuthority;
+        }
+
         protected ICollection<ICookie> Cookies { get; }
+
+        // Null means that an authority can hold any number of cookies.
+        protected int? MaxCookiesPerAuthority { get; }
 
         public override void Handle(IContext context)
         {
@@ -82,7 +98,8 @@
             }
 
             // For example, if a cookie with the same authority and name is stored, it is passed to
-            // Update. A new name under that authority is added beside the existing cookies.
+            // Update. A new name under that authority is added beside the existing cookies, once
+            // there is room for it under the limit, if one is set.
             var cookie = Cookies.FirstOrDefault(c =>
             {
                 return c.IsAuthority(cookieRequest.Cookie.Authority) &&
@@ -96,7 +113,30 @@
             }
             else
             {
+                MakeRoomForCookie(cookieRequest);
+
                 Cookies.Add(cookieRequest.Cookie);
+            }
+        }
+
+        private void MakeRoomForCookie(AddOrUpdateCookieRequestMessage cookieRequest)
+        {
+            if (!MaxCookiesPerAuthority.HasValue)
+            {
+                return;
+            }
+
+            // Copied to a list because the collection cannot be changed while it is enumerated.
+            var storedCookies = Cookies
+                .Where(c => c.IsAuthority(cookieRequest.Cookie.Authority))
+                .ToList();
+
+            // The extra one is the place for the new cookie. Take returns nothing below the limit.
+            var excess = storedCookies.Count - MaxCookiesPerAuthority.Value + 1;
+
+            foreach (var storedCookie in storedCookies.Take(excess))
+            {
+                Cookies.Remove(storedCookie);
             }
         }
     }
